Calling MKUserID.Initialize while a user lookup is running only logs an error, and the caller's callback never fires. Lookups started by a reconnect are not counted as running, so they can overlap an Initialize, and a callback that calls Initialize again loses its new callback. Every Initialize call should get its result from one lookup at a time, with no error logged. If any caller allows creating a user, the shared lookup may create one for all. Third-party logins and disconnects made during a lookup should wait until it ends. Initialize called from onUserSet should work too.

The guard at the top of Initialize is where the trouble starts. When initializing is true, the method logs "Initialization in progress, wait for complete callback before calling Initialize again." and returns. The callback passed in is stored nowhere, so the caller waits for an answer that never comes. The advice in the message does not help much either, because a second caller has no hold on the first caller's callback.

This is a realistic situation in this program. Both the initialize state and the loader call Initialize with a callback, and each picks its mode from the same CanCreateNewUser setting. If one calls while the other's requests are still out, it is left hanging. I want the second call to mean "tell me too", not "go away".

The second weakness is in the connection handler. It calls TryGetUser directly and never sets initializing, so a retry is invisible to everything that checks that flag. Another connected signal during the retry passes the same test and starts one more chain. An Initialize call during the retry passes the guard as well, stores its callback and starts a second chain beside the first.

With two chains sharing one onInitComplete, whichever finishes first calls the callback and clears it, and the other then sets the user again with only onUserSet listeners told. Worse, if the mode allows creation and both find nothing, both can send a Create request for the same device. Whether the server tolerates that I would have to check, but the client should not depend on it.

The third weakness is the order inside FinalizeInitialization. It invokes onInitComplete and only afterwards sets the field to null. By then initializing is already false, so a callback that receives false and calls Initialize again is accepted and its new callback is stored. When control returns, the null assignment wipes that new callback out. The second lookup runs to its end and reports only through onUserSet.

All three come from the same gap: there is no firm notion of a single running lookup that others can attach to. So I give it one. StartLookup sets initializing and calls TryGetUser, and both Initialize and the reconnect handler go through it. The handler becomes a named method with the same condition as before: connected, no current user, nothing running. Since a retry now raises the flag, further signals are ignored until it finishes.

For the callbacks I keep the field onInitComplete and its type, and add later callers with +=. SuccessFailDelegate is a delegate, so combining gives ordered invocation and treats a null callback as nothing to add. A separate list would need its own clearing and buys nothing here. The test support code also resets onInitComplete to null by name, so keeping one nullable field means no waiting callers leak from one test to the next.

The modes need a rule when callers differ. I let creation win: a joining call with RecoverOrCreateNew raises initMode, while a joining RecoverOnly leaves it alone. The field's comment says it is read by DeviceUserCallback, so raising it at any time before the device lookup replies takes effect. The price is that a RecoverOnly caller can be told true for a user that was just created, even when the creating lookup is a reconnect retry. I think that is honest, because the bool says whether a user is set, and it is. The enum comment has to say so.

Take a first call with RecoverOnly and callback a, then a second with RecoverOrCreateNew and callback b while the lookup is out, on a device the server does not know. Today b is dropped with an error, initMode stays RecoverOnly, and the chain ends with a(false) and no user. With the new lines initMode becomes RecoverOrCreateNew, the Create request goes out, and on success both a(true) and b(true) run, in that order.

In FinalizeInitialization I take the waiting callbacks into a local, clear the field and switch both flags before SetUser runs. That covers two kinds of re-entry. A completion callback that calls Initialize again starts a fresh lookup whose callback survives. An onUserSet listener that does so is no longer refused either. I considered leaving SetUser first and letting such a listener join, but a RecoverOrCreateNew call would then attach to a RecoverOnly lookup that is already decided, and get false without creation being tried. The cost is that a listener calling Initialize on every null user will keep looking, so such a listener needs its own stop condition.

Third-party logins have the same timing problem. The comment above the login lookup says that an ID owned by another user causes the device to be reassigned and that user to be set locally. If that happens during a lookup, the lookup's own SetUser comes later and replaces the user just logged in, possibly with null. A login for an ID nobody owns probably fails during a first lookup, since there is no current user yet to attach it to. So once the arguments are checked, a login made while initializing is true adds itself to onInitComplete and runs when the lookup ends, whatever the result.

Disconnecting gets the same treatment. Today a DisconnectThirdParty call before the user is known sends nothing and calls nobody, as its comment states. During a lookup it now waits and then acts on the user that was found. If the lookup ends with no user, the old rule still applies and onComplete is not called; I leave that contract alone. Both methods call themselves again rather than jumping to an inner part, so if an earlier callback has started yet another lookup, they simply wait once more.

Some limits remain. A login whose request is already out when a reconnect lookup begins can still interleave with it, since only calls made during the lookup wait. Callbacks run as one combined delegate, so an exception in one stops those after it; I prefer that to swallowing errors that reach the caller today. Everything also relies on each request eventually answering, with an error if the connection drops. That was already so for Initialize, but a retry now holds the flag too, so it is worth checking in the networking layer.

Tests should pin down a few things. Two Initialize calls before any reply produce one chain of requests and two answers. A RecoverOrCreateNew call joining a RecoverOnly lookup leads to a creation. Initialize called from a completion callback that received false gets its own answer. Two connected signals during a retry cause one lookup, and a login made during a lookup leaves the login's user as CurrentUser at the end.

@@ -3,9 +3,11 @@
  * endpoint. Initialize starts a chain of lookups: first by the ID saved in PlayerPrefs, then by
  * the device ID, then, only in RecoverOrCreateNew mode, a Create request. Each callback in the
  * chain either sends the next request or calls FinalizeInitialization, which stores the user and
- * fires the pending completion callback. The static flags initializing and initialized, the stored
- * initMode and onInitComplete are shared by that chain and by a connection-change handler that
- * retries the lookup. Third-party linking, disconnecting, syncing and identifier linking all go
+ * fires the pending completion callbacks. Only one chain runs at a time, marked by initializing:
+ * Initialize and a connection-change handler that retries the lookup both start it through
+ * StartLookup, and an Initialize call made while it runs joins it. Third-party logins and
+ * disconnects made in the meantime are held in onInitComplete and run when the chain has ended.
+ * Third-party linking, disconnecting, syncing and identifier linking all go
  * through the two SendRequest overloads, which decode the reply as a bool or as a user.
  */
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 		public delegate void IdentifierListDelegate( List<MKIdentifier> identifiers );
 
 		// Local
+		/// <summary>
+		/// True while a lookup chain is running, whether Initialize or the connection handler
+		/// started it. Set by StartLookup and reset by FinalizeInitialization.
+		/// </summary>
 		static bool initializing = false;
 		/// <summary>
 		/// PlayerPrefs key holding the userId of the last user passed to SetUser; TryGetUser reads
@@ -38,15 +44,17 @@
         /// </summary>
         static bool initialized = false;
         /// <summary>
-        /// Held from Initialize until FinalizeInitialization, which calls it once and then clears
-        /// it.
+        /// Everything waiting for the running lookup, combined in the order it arrived: the
+        /// callbacks of all Initialize calls and any postponed third-party logins or disconnects.
+        /// FinalizeInitialization clears it and then calls what it held once.
         /// </summary>
         static SuccessFailDelegate onInitComplete;
 
         public enum InitMode
         {
             /// <summary>
-            /// Ends with a null user when neither the saved ID nor the device ID finds anyone.
+            /// Ends with a null user when neither the saved ID nor the device ID finds anyone,
+            /// unless the lookup is shared with a RecoverOrCreateNew call, which may create one.
             /// </summary>
             RecoverOnly,
             /// <summary>
@@ -56,7 +64,8 @@
         }
         /// <summary>
         /// Read by DeviceUserCallback, including during retries started by the connection handler,
-        /// which use the mode of the last Initialize.
+        /// which use the mode left by the last lookup. A call that joins a running lookup can
+        /// raise it to RecoverOrCreateNew but never lowers it.
         /// </summary>
         static InitMode initMode;
 
@@ -112,14 +121,16 @@
 
 		#region initialization
 
+		/// <summary>
+		/// Looks up the user for this device and reports to onInitComplete whether one is set.
+		/// A call made while a lookup is running shares that lookup and its result.
+		/// </summary>
 		public static void Initialize( InitMode initMode, SuccessFailDelegate onInitComplete )
         {
-            // A second call made while a lookup is running returns without storing its callback,
-            // so that callback is never invoked.
+            // Only one lookup runs at a time, so a call made meanwhile waits for the same result.
             if(initializing)
             {
-                if (MKNetLogSettings.Instance.UserID != LoggingMode.None)
-                    Debug.LogError("[MKUserID] Initialization in progress, wait for complete callback before calling Initialize again.");
+                JoinRunningLookup(initMode, onInitComplete);
                 return;
             }
             
@@ -129,23 +140,51 @@
             if(!initialized)
             {
                 // Attempt to get user when connection state changes
-                MKConnect.onConnectedStateChanged += (bool connected) =>
-                {
-                    // A retry runs only while no user is known and no initialization is in
-                    // progress. By then onInitComplete has already been cleared, so such a retry
-                    // reports its result only through onUserSet.
-                    if(connected && CurrentUser == null && !initializing)
-                    {
-                        // TryGetUser, only if we are not already initializing (as a result of of that connection signal)
-                        TryGetUser();
-                    }
-                };
+                MKConnect.onConnectedStateChanged += OnConnectedStateChanged;
             }
 
             MKUserID.initMode = initMode;
-            initializing = true;
             initialized = false;
             MKUserID.onInitComplete = onInitComplete;
+            StartLookup();
+        }
+
+        /// <summary>
+        /// Adds a caller to the lookup that is already running. Creation is allowed for the whole
+        /// lookup as soon as one of its callers asks for it.
+        /// </summary>
+        static void JoinRunningLookup( InitMode requestedMode, SuccessFailDelegate onComplete )
+        {
+            if (MKNetLogSettings.Instance.UserID == LoggingMode.Verbose)
+                Debug.Log("[MKUserID] Initialization in progress, joining the running lookup.");
+
+            // The mode is read only when the device lookup has replied, so raising it here still
+            // takes effect for the running chain.
+            if (requestedMode == InitMode.RecoverOrCreateNew)
+                initMode = InitMode.RecoverOrCreateNew;
+
+            onInitComplete += onComplete;
+        }
+
+        /// <summary>
+        /// Retries the lookup when the connection comes back and no user is known yet.
+        /// </summary>
+        static void OnConnectedStateChanged( bool connected )
+        {
+            // Nothing to do while a lookup is running, which may itself have caused this signal.
+            // A retry starts with no one waiting, so its result goes to onUserSet and to whoever
+            // joins before it ends.
+            if(connected && CurrentUser == null && !initializing)
+                StartLookup();
+        }
+
+        /// <summary>
+        /// The only way into the lookup chain. Callers check initializing first, so that two
+        /// chains never run side by side.
+        /// </summary>
+        static void StartLookup()
+        {
+            initializing = true;
             TryGetUser();
         }
 
@@ -276,19 +315,19 @@
 
         static void FinalizeInitialization(MKUser user)
         {
-            // SetUser runs before the flags change, so onUserSet listeners still see initializing
-            // as true.
-            SetUser(user);
-
+            // The lookup is closed before anyone hears of its result. An onUserSet listener or a
+            // completion callback may therefore call Initialize again: that starts a new lookup,
+            // and the callback stored for it is not cleared here.
+            SuccessFailDelegate waiting = onInitComplete;
+            onInitComplete = null;
             initializing = false;
             initialized = true;
-			if (onInitComplete != null)
-			{
-				// The bool passed tells whether a user was obtained. Clearing the callback
-				// afterwards stops a later reconnect-driven finalize from calling it again.
-				onInitComplete(CurrentUser != null);
-				onInitComplete = null;
-			}
+
+            SetUser(user);
+
+			// The bool passed tells whether a user was obtained.
+			if (waiting != null)
+				waiting(CurrentUser != null);
         }
 
         #endregion
@@ -323,6 +362,17 @@
 				return;
 			}
 					
+			// A running lookup would overwrite the user set by this login, and may be about to
+			// provide the user the ID has to be attached to. Start over once it has ended, whether
+			// or not it found anyone.
+			if(initializing)
+			{
+				if(MKNetLogSettings.Instance.UserID == LoggingMode.Verbose)
+					Debug.Log("[MKUser] Third party login is waiting for the running user lookup.");
+				onInitComplete += (bool userFound) => AuthenticatedWithThirdParty(platform, id, onComplete);
+				return;
+			}
+
 			/* Check if this ID exists already on a different user, if so, we need to reassign the device ID to the
 				 user that already exists on the server, and then setUser it to local
 			*/
@@ -422,6 +472,15 @@
 		
 		public static void DisconnectThirdParty( UserDataSyncServiceIdType platform, string id, SuccessFailDelegate onComplete )
 		{
+			// The user to disconnect from is settled only when a running lookup has ended.
+			if(initializing)
+			{
+				if(MKNetLogSettings.Instance.UserID == LoggingMode.Verbose)
+					Debug.Log("[MKUser] Third party disconnect is waiting for the running user lookup.");
+				onInitComplete += (bool userFound) => DisconnectThirdParty(platform, id, onComplete);
+				return;
+			}
+
 			// With no current user nothing is sent and onComplete is not called.
 			if(CurrentUser != null)
 			{
